Once a sound is started through DragonFireSound, the only handle on it is the playing id. Code that did not keep the id cannot tell whether the sound is still running and cannot silence it. EventDuration starts a real post and throws its id away, so that post cannot be stopped at all. A positional sound the engine refuses leaves its helper object behind for good.

We want callers to ask whether a sound is still playing, and to stop sounds by event name, by game object or by both. EventDuration should hand back its id, and refused positional sounds should leave nothing behind. Existing calls must keep working.

The class starts sounds in three ways: on a game object, at a position, and as a duration query. In all three the engine is asked directly through AkSoundEngine.PostEvent, and the class forgets about the sound as soon as that call returns. The first two give the playing id to the caller and keep nothing. The third does not even do that, and its own comment admits that the event cannot be stopped through StopEvent.

That leaves StopEvent as a thin pass-through that needs an id somebody else remembered. It works for a caller that stores the value; the in-game message code does so, since it stops currentlyPlayingSound.Value. It does not work for the many call sites that fire a sound and move on. PlaySoundEvent returns an id, but a popup or a countdown that calls it as a statement has no way back to the sound afterwards.

The root cause is that nobody records the pairing of event name, game object and playing id, although all three are in hand at the moment of the post. Everything wanted here, asking and stopping alike, is a lookup over that pairing. So I keep a list of running posts, one small record each, and build the new calls on top of it.

The hard part of such a list is removing entries at the right time. The engine already reports AK_EndOfEvent, and the object post already requests it, but according to its comment the callback exists only when onEvent or onDuration is supplied. A plain post therefore ends without this class hearing of it. I need a callback on every post, whether or not the caller passed one.

I put that into one private helper, PostTracked, which all three paths use. It wraps whatever handler it receives, which may be null, drops the record on AK_EndOfEvent and then forwards every callback to the handler. It also adds AK_EndOfEvent to the requested flags, because the duration query asks only for AK_Duration and would otherwise never leave the list. That query's handler ignores other callback types, so the additional notification does not reach onDuration.

I consider finding the record through the playing id in the callback info, but I prefer to capture the record in the closure. It avoids relying on more of the info object than this code uses today, and it settles an ordering question. If the end callback ever arrives before PostEvent has returned, the id is not known yet. The record carries an ended flag for that case, and the helper only adds a record whose id is not 0 and which has not ended already.

Take one example. A component calls PlaySoundEvent with "Play_Attack_Up" and ignores the result, and say the engine returns 57. Under the present lines 57 is gone, and nothing in the class can stop that sound. Under the new lines a record with "Play_Attack_Up", the component's game object and 57 is kept. IsPlaying(57) is true, and StopSoundEvent from the same component passes 57 to StopPlayingID and returns 1. A second call finds nothing and returns 0.

For a second example, take EventDuration with a message key when the engine returns 58. Today 58 is discarded and the method returns void. With the change the method returns 58, so the caller can hand it to StopEvent. Source that calls EventDuration as a statement still compiles, because ignoring a uint result is legal. Compiled assemblies that bind to the void signature need a rebuild, which is normal for a project that builds from source.

After a stop I remove the record at once instead of waiting for the engine's end callback. A caller that stops a sound and asks on the next line whether it is playing expects a no, and the callback probably arrives on a later frame. When it does arrive, removing a record that is already gone does nothing, and the forwarded handler still runs. A caller who passed onEvent therefore still hears about the end, and the positional path still destroys its object.

The bulk stop first copies the matching records and then stops them one at a time through StopEvent. Walking the live list while StopEvent removes from it would be fragile. Matching on the game object uses reference identity, not Unity's overloaded comparison, because that operator treats a destroyed object as equal to null. With it, a null argument would catch sounds whose objects have since been destroyed. With reference identity, null matches only posts that really were made without an object. Event names are compared exactly as they were passed in.

The positional path has a related gap. Its temporary object is destroyed only inside the end of event callback. If the engine returns 0, for instance for an unknown event name, no sound starts and no end should follow, so the object stays under a container that survives scene loads. I destroy it right after the post when the id is 0. Destroy takes effect at the end of the frame, so OnSoundPlayed subscribers, who are notified just afterwards as they are today, still receive a live object.

There is one asymmetry I want to state in the comments. The new StopEvent overload that takes only a name covers every object, including positional emitters and the duration query's own object. A silent measuring post is still a post, and stopping the event by name should end it too. The query by name, on the other hand, demands a game object, so a measuring post cannot make it look as if a character were still talking. Two components on one object share the object, so StopSoundEvent called from one also ends the other's sound of that name.

I add no locking around the list. The event accessors are synchronized, but the positional callback already calls GameObject.Destroy, which is only allowed on the main thread, so callbacks must be delivered there already. One assumption still has to be checked against the integration version in use: that the engine sends an end of event when a game object is destroyed in the middle of a sound. If it does not, a record would linger until somebody stops it, which costs a little memory and a stale yes but nothing audible.

Tests should pin down that an accepted post is reported as playing until its end callback, and that inside onEvent it is already reported as finished. They should show that stopping by name leaves other names alone, and that stopping by object leaves the same event on other objects running, with the returned counts matching. An id of 0 must never be recorded, and a refused positional post must leave no child under the container. Finally, EventDuration must invoke onDuration only for AK_Duration and return the engine's id.

@@ -4,9 +4,12 @@
  * where soundFilterer subscribers can veto it. After the engine is called, OnSoundPlayed
  * subscribers are notified. A game object without an AkGameObj is registered on first use, with a
  * listener mask chosen by whether it has a RectTransform. Positional sounds and duration queries
- * use helper objects kept under a lazily created container that survives scene loads.
+ * use helper objects kept under a lazily created container that survives scene loads. Every post
+ * the engine accepts is remembered until it ends or is stopped, so running sounds can be queried
+ * and stopped by playing id, event name or game object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
@@ -32,6 +35,36 @@
         private static GameObject _soundContainer;
         private static GameObject _soundInfoContainer;
 
+        /// <summary>
+        /// One accepted post. The ended flag covers an end of event callback that arrives before
+        /// the engine has returned the playing id.
+        /// </summary>
+        private class PlayingSound
+        {
+            public readonly string eventName;
+            public readonly GameObject gameObject;
+            public uint id;
+            public bool ended;
+
+            public PlayingSound(string eventName, GameObject gameObject)
+            {
+                this.eventName = eventName;
+                this.gameObject = gameObject;
+            }
+
+            // Compares references, because Unity's overloaded == would make a null argument match
+            // every sound whose object has been destroyed.
+            public bool IsOn(GameObject other)
+            {
+                return object.ReferenceEquals(gameObject, other);
+            }
+        }
+
+        /// <summary>
+        /// Posts that have neither ended nor been stopped. Filled by PostTracked only.
+        /// </summary>
+        private static readonly List<PlayingSound> playingSounds = new List<PlayingSound>();
+
         public delegate bool SoundFilter(string eventName, GameObject gameObject);
 
         private static SoundFilter soundFilter;
@@ -103,9 +136,20 @@
         }
 
         /// <summary>
-        /// Returns the engine's playing id, or 0 when the name is empty or a filter rejects it. The
-        /// engine callback is built only when onEvent or onDuration is given. It routes AK_Duration
-        /// to onDuration and AK_EndOfEvent to onEvent, passing the original game object.
+        /// Counterpart of PlaySoundEvent. Sounds belong to the game object, so this also stops the
+        /// same event started by another component on it. Returns the number of stopped sounds.
+        /// </summary>
+        public static int StopSoundEvent(this Behaviour owner, string soundEvent)
+        {
+            return StopEvent(soundEvent, owner.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the engine's playing id, or 0 when the name is empty, a filter rejects it or the
+        /// engine does not start it. The handler for the caller is built only when onEvent or
+        /// onDuration is given; PostTracked listens for the end of the event in any case. The
+        /// handler routes AK_Duration to onDuration and AK_EndOfEvent to onEvent, passing the
+        /// original game object.
         /// </summary>
         public static uint PostEvent(this string eventName, GameObject gameObject, Action<GameObject, AkCallbackType, AkCallbackManager.AkEventCallbackInfo> onEvent = null, Action<AkCallbackManager.AkDurationCallbackInfo> onDuration = null)
         {
@@ -154,7 +198,7 @@
                 }
 
 
-                var id = AkSoundEngine.PostEvent(eventName, gameObject, (uint)AkCallbackType.AK_EndOfEvent | (uint)AkCallbackType.AK_Duration, eventCallback);
+                var id = PostTracked(eventName, gameObject, (uint)AkCallbackType.AK_EndOfEvent | (uint)AkCallbackType.AK_Duration, eventCallback);
                 if (soundPlayed != null)
                 {
                     soundPlayed(eventName, gameObject);
@@ -180,7 +224,8 @@
 
         /// <summary>
         /// The filter sees a null game object here because the emitter is created only after the
-        /// check passes, so nothing is created for a rejected event.
+        /// check passes, so nothing is created for a rejected event. An emitter whose event the
+        /// engine does not start is destroyed again, and 0 is returned.
         /// </summary>
         public static uint PostEvent(string eventName, Vector3 position, Action<GameObject, AkCallbackType, AkCallbackManager.AkEventCallbackInfo> onEvent = null)
         {
@@ -194,7 +239,8 @@
                 AkSoundEngine.SetActiveListeners(gameObject, NON_UI_LISTENER_MASK);
 
                 // Only end of event is requested, so the temporary object is destroyed in this
-                // callback, with or without onEvent.
+                // callback, with or without onEvent. An event that never starts never ends either;
+                // that case is handled after the post.
                 AkCallbackManager.EventCallback eventCallback = (in_cookie, in_type, in_info) =>
                 {
                     if (onEvent != null)
@@ -206,7 +252,12 @@
                         GameObject.Destroy(gameObject);
                     }
                 };
-                var id = AkSoundEngine.PostEvent(eventName, gameObject, (uint)AkCallbackType.AK_EndOfEvent, eventCallback);
+                var id = PostTracked(eventName, gameObject, (uint)AkCallbackType.AK_EndOfEvent, eventCallback);
+                if (id == 0)
+                {
+                    // Takes effect at the end of the frame, so soundPlayed still gets a live object.
+                    GameObject.Destroy(gameObject);
+                }
                 if (soundPlayed != null)
                 {
                     soundPlayed(eventName, gameObject);
@@ -222,17 +273,68 @@
             AkSoundEngine.PostTrigger(trigger, gameObject);
         }
 
+        /// <summary>
+        /// Stops a single post. The id counts as no longer playing as soon as this returns, while
+        /// the end of event callback still reaches the handler given to the post.
+        /// </summary>
         public static void StopEvent(uint id)
         {
             AkSoundEngine.StopPlayingID(id);
-        }
-
-        /// <summary>
-        /// The playing id from this post is dropped, so this event cannot be stopped through
-        /// StopEvent. Only AK_Duration info reaches onDuration, and nothing is invoked when
-        /// onDuration is null.
-        /// </summary>
-        public static void EventDuration(string eventName, Action<AkCallbackManager.AkDurationCallbackInfo> onDuration = null)
+            playingSounds.RemoveAll(sound => sound.id == id);
+        }
+
+        /// <summary>
+        /// Stops every running post of the event on any object, including positional sounds and
+        /// posts made by EventDuration. The name has to be spelled as it was when posted. Returns
+        /// the number of stopped sounds.
+        /// </summary>
+        public static int StopEvent(string eventName)
+        {
+            return StopMatching(sound => sound.eventName == eventName);
+        }
+
+        /// <summary>
+        /// Stops the running posts of the event on one game object only. Returns the number of
+        /// stopped sounds.
+        /// </summary>
+        public static int StopEvent(string eventName, GameObject gameObject)
+        {
+            return StopMatching(sound => sound.eventName == eventName && sound.IsOn(gameObject));
+        }
+
+        /// <summary>
+        /// Stops everything posted on the game object, whatever the event. Children are not
+        /// included. Returns the number of stopped sounds.
+        /// </summary>
+        public static int StopAllEvents(GameObject gameObject)
+        {
+            return StopMatching(sound => sound.IsOn(gameObject));
+        }
+
+        /// <summary>
+        /// True from the post until the sound ends or is stopped. Always false for 0, the id of a
+        /// post that did not start.
+        /// </summary>
+        public static bool IsPlaying(uint id)
+        {
+            return playingSounds.Exists(sound => sound.id == id);
+        }
+
+        /// <summary>
+        /// Asks about one game object, so a duration query running for the same event does not
+        /// count as that object playing it.
+        /// </summary>
+        public static bool IsPlaying(string eventName, GameObject gameObject)
+        {
+            return playingSounds.Exists(sound => sound.eventName == eventName && sound.IsOn(gameObject));
+        }
+
+        /// <summary>
+        /// Returns the playing id of the post made for the query, so it can be stopped through
+        /// StopEvent, or 0 when the engine does not start it. Only AK_Duration info reaches
+        /// onDuration, and nothing is invoked when onDuration is null.
+        /// </summary>
+        public static uint EventDuration(string eventName, Action<AkCallbackManager.AkDurationCallbackInfo> onDuration = null)
         {
             AkCallbackManager.EventCallback eventCallback = null;
             eventCallback = (in_cookie, in_type, in_info) =>
@@ -244,7 +346,7 @@
                 }
             };
 
-            AkSoundEngine.PostEvent(eventName, soundInfoContainer, (uint)AkCallbackType.AK_Duration, eventCallback);
+            return PostTracked(eventName, soundInfoContainer, (uint)AkCallbackType.AK_Duration, eventCallback);
         }
 
         // AudioState
@@ -292,6 +394,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Posts the event and remembers it until it ends. End of event is always requested on top
+        /// of the given flags, so the handler, which may be null, has to check the callback type.
+        /// The sound is forgotten before the handler runs, so IsPlaying is already false there.
+        /// </summary>
+        private static uint PostTracked(string eventName, GameObject gameObject, uint flags, AkCallbackManager.EventCallback handler)
+        {
+            var sound = new PlayingSound(eventName, gameObject);
+            AkCallbackManager.EventCallback eventCallback = (in_cookie, in_type, in_info) =>
+            {
+                if (in_type == AkCallbackType.AK_EndOfEvent)
+                {
+                    sound.ended = true;
+                    playingSounds.Remove(sound);
+                }
+
+                if (handler != null)
+                {
+                    handler(in_cookie, in_type, in_info);
+                }
+            };
+
+            sound.id = AkSoundEngine.PostEvent(eventName, gameObject, flags | (uint)AkCallbackType.AK_EndOfEvent, eventCallback);
+            if (sound.id != 0 && !sound.ended)
+            {
+                playingSounds.Add(sound);
+            }
+            return sound.id;
+        }
+
+        /// <summary>
+        /// Works on a copy of the matches, because StopEvent removes from playingSounds.
+        /// </summary>
+        private static int StopMatching(Predicate<PlayingSound> match)
+        {
+            var matches = playingSounds.FindAll(match);
+            foreach (var sound in matches)
+            {
+                StopEvent(sound.id);
+            }
+            return matches.Count;
+        }
+
         public static void SetSfxVolume(float volume)
         {
             SetRTCP(SfxVolume, volume);
